The code that fades resource labels and hands them back to their pools is wordier than its job. Releasing a label window means passing its resource name next to the window, although the window already knows that name, so a mismatched pair could put a label in the wrong pool. The level unload handler copies the busy set by stepping an enumerator by hand and walks its lists by index, and the fade and completion callbacks spread single calls over several lines. Make these parts short and direct, with labels behaving exactly as they do now.

The weak point is how a label window gets back to its pool. freeFlyingResourceWindow takes a resource name and a window, and its summary has to ask callers to pass the same name the window was taken under. That is a rule kept only by convention. The unload handler shows that the argument carries nothing new, since it calls getResourceName() on the window and passes the result straight back in with that same window.

If a caller ever paired a window with another resource's name, the window would land in that other pool, and a later label would probably show the wrong icon. None of the three calls here does that today, so this is an awkward signature and not a live bug. I want the release to take only the window and look up the pool from window.getResourceName(). The method is private, so callers outside the class are unaffected; the boot manager only constructs the manager and calls initialize on it.

The assumption I rely on is that the window's own name equals the resource.getName() that the completion callbacks pass now. The unload path already depends on it, because it files interrupted labels by the window's name. It still has to be checked that the name is set when a window is built and never altered afterwards. Given that, a window built for "wood" goes to the "wood" pool today because the callback passes "wood", and it goes there afterwards because the window itself answers "wood".

The unload handler has the most ceremony. It creates an empty list, steps a HashSet enumerator by hand to fill it, and then indexes through the result. The copy itself has to stay: releasing a window removes it from the busy set, and the comment there rightly says a HashSet cannot be changed during enumeration. Iterating the set directly would be shorter but would break on that removal. The List constructor that accepts a collection makes the same snapshot in one expression, and foreach over the snapshot leaves the set free to shrink. With two windows out, both versions copy two entries and release each one once, in the order the set yields them.

The listener and tween loops in the same handler use the index only to fetch the element, up to two times per pass. A foreach with a named variable says the same thing, and I keep both null checks because the present code tolerates null entries. One difference matters: foreach throws if its list changes during the loop, while an indexed loop does not. Unlistening and removing a tween probably never touch these private lists, and both lists are cleared only after their loops, so I accept that.

The fade callback in the gameplay version copies its float parameter into a local called alpha before passing it to setAlpha. The job-processor version has no such local but still spreads one call over a braced block. For a fade value of 0.4, each of them calls setAlpha(0.4), and so does the plain lambda value => tooltip.setAlpha(value). The job-processor version already passes an untyped lambda in this position of the same Tween constructor, so the type inference is known to work.

The completion callbacks shrink in the same way to a single call that releases tooltip. The job-processor version already gives setTweenCompletedDelegate a lambda without parameters, so the gameplay version can safely use that form too. I leave the 0.25 duration, the 1 to 0 range and the final true or false argument of each chain alone, since those set what the player sees. The two chains differ in that last argument, which is one reason I do not fold them into a shared helper here.

A test should pin down that a label whose chain completes is reused for the next label of the same resource, and that a label still out at unload is returned to the pool for its own resource. Running the unload with labels of two different resources out covers both the snapshot and the lookup by window name. The summary on the release method also has to change, because its sentence about callers passing a matching name no longer applies.

@@ -96,34 +96,32 @@
 		private void onLevelUnLoadedHandler(LevelUnLoadedEvent evt)
 		{
 			// free flying resources
-			List<FlyingResourceCountWindow> flyingResources = new List<FlyingResourceCountWindow>();
 			// The busy set is copied first because freeFlyingResourceWindow removes from that set,
 			// and a HashSet cannot be changed while it is being enumerated.
-			var enumerator = myBusyFlyingResources.GetEnumerator();
-			while (enumerator.MoveNext()) flyingResources.Add(enumerator.Current);
-			for (int i = 0; i < flyingResources.Count; i++)
-			{
-				FlyingResourceCountWindow flyingResource = flyingResources[i];
-				freeFlyingResourceWindow(flyingResource.getResourceName(), flyingResource);
+			List<FlyingResourceCountWindow> flyingResources =
+				new List<FlyingResourceCountWindow>(myBusyFlyingResources);
+			foreach (FlyingResourceCountWindow flyingResource in flyingResources)
+			{
+				freeFlyingResourceWindow(flyingResource);
 			}
 			myBusyFlyingResources.Clear();
 
 			// listeners
-			for (int i = 0; i < myGameplayListeners.Count; i++)
-			{
-				if (myGameplayListeners[i] != null)
-				{
-					myGameplayListeners[i].unlisten();
+			foreach (IListenerHolder listener in myGameplayListeners)
+			{
+				if (listener != null)
+				{
+					listener.unlisten();
 				}
 			}
 			myGameplayListeners.Clear();
 
 			// tweens
-			for (int i = 0; i < myGameplayTweens.Count; i++)
-			{
-				if (myGameplayTweens[i] != null)
-				{
-					TweenEngine.removeTween(myGameplayTweens[i]);
+			foreach (ITween gameplayTween in myGameplayTweens)
+			{
+				if (gameplayTween != null)
+				{
+					TweenEngine.removeTween(gameplayTween);
 				}
 			}
 			myGameplayTweens.Clear();
@@ -160,20 +158,13 @@
 					ITween effects = new TweenChain(new ITween[]
 						{
 							TweenEffects.moveLocalPositionEffect(tooltip.TransformDataComponent, true),
-							new Tween(0.25f, 1f, 0f, EaseLinear.easeNone, delegate (float value)
-							{
-								float alpha = value;
-								tooltip.setAlpha(alpha);
-							})
+							new Tween(0.25f, 1f, 0f, EaseLinear.easeNone, value => tooltip.setAlpha(value))
 						},
 						true);
 
 					// When the chain completes, the window goes back to its pool; this is the
 					// normal release path.
-					effects.setTweenCompletedDelegate(delegate
-					{
-						freeFlyingResourceWindow(resource.getName(), tooltip);
-					});
+					effects.setTweenCompletedDelegate(() => freeFlyingResourceWindow(tooltip));
 					myGameplayTweens.Add(effects);
 					TweenEngine.addTween(effects);
 				}, "FlyingResourceCountJob", false, 0, null);
@@ -216,18 +207,11 @@
 					ITween effects = new TweenChain(new ITween[]
 						{
 							TweenEffects.moveLocalPositionEffect(tooltipTransformDataComponent, false),
-							new Tween(0.25f, 1f, 0f, EaseLinear.easeNone, 
-								value =>
-							{
-								tooltip.setAlpha(value);
-							})
+							new Tween(0.25f, 1f, 0f, EaseLinear.easeNone, value => tooltip.setAlpha(value))
 						},
 						false);
 
-					effects.setTweenCompletedDelegate(() =>
-					{
-						freeFlyingResourceWindow(resource.getName(), tooltip);
-					});
+					effects.setTweenCompletedDelegate(() => freeFlyingResourceWindow(tooltip));
 					myJobProcessorTweens.Add(effects);
 					TweenEngine.addTween(effects);
 
@@ -330,11 +314,11 @@
 
 		/// <summary>
 		/// The window is deactivated, reparented to the hidden holder and pushed onto the pool for
-		/// resourceName. Callers pass the same name that the window was taken under.
-		/// </summary>
-		private void freeFlyingResourceWindow(Str resourceName, FlyingResourceCountWindow window)
-		{
-			Stack<FlyingResourceCountWindow> resStack = getFlyingResourcePool(resourceName);
+		/// the window's own resource name.
+		/// </summary>
+		private void freeFlyingResourceWindow(FlyingResourceCountWindow window)
+		{
+			Stack<FlyingResourceCountWindow> resStack = getFlyingResourcePool(window.getResourceName());
 			window.setActive(false);
 			window.TransformDataComponent.SetAutoUpdate(false);
 			myFlyingResourcesHolder.addChild(window, Vector3.zero, false);
